When a drawing or library file is picked, the preview is looked for beside it in a fixed order: a .sld file, then .jpg, then .png. That order cannot be changed. A .tif file beside the drawing is never used, even though the preview canvas can show .tif images. Managers whose libraries ship .tif previews, or that prefer photos over slides, are stuck with this order.

The dialog should be able to read and set which preview file types are tried, and in what order. Entries the canvas cannot draw should be ignored. The default must stay exactly as it is today.

When a single item is selected, lvFiles_ItemSelectionChanged stores its path in fileNameSelected and then looks for a preview. It takes the last four characters as the extension. If that extension is one of ten drawing and library types (.dwg, .cmd, .pat, .plm, .lin, .bld, .pzl, .pls, .wpl, .ppl), it builds three candidate paths with Replace(extension, ...) and nested File.Exists checks: .sld, then .jpg, then .png. If none exists, it falls back to the file itself. The drawing part afterwards has branches for .sld, .dwg and the images .jpg, .tif and .png.

So the set of suffixes the canvas accepts and the set the lookup tries do not match. A "door.tif" next to "door.dwg" can be drawn, but the lookup never asks for it. The order is also buried in three nested ifs, so changing it means rewriting that nesting every time. The gap is real, and it sits entirely in this one lookup.

I want the order to be data. I plan a list of extensions on the instance, a private helper that walks the list, and two internal methods so the dialog can set and read the order. The selection handler then just asks the helper for the preview path. The drawing branches below it stay untouched.

I considered a cheaper option: add a fourth nested level for .tif. That closes today's gap but keeps the order fixed, and the next request would mean yet another level. I also thought about accepting any extension and letting the canvas decide. But the drawing code only reacts to the five suffixes it checks. A configured ".bmp" would be found on disk, cleared from the canvas and then never drawn. The canvas would stay empty even though a valid slide might exist further down the list. So the setter only accepts entries that one of the drawing branches can handle: ".sld", ".dwg", ".jpg", ".tif" and ".png". I keep these in a static array next to the defaults.

Normalisation in the setter is simple. Each entry is trimmed and lower-cased with ToLowerInvariant, and a leading dot is added if missing. Duplicates are skipped, null entries are skipped, and unsupported ones are dropped. Lower case matters here. The image branch tests EndsWith(".tif") only in lower case, and File.Exists on Windows ignores case. So a candidate built as "door.tif" finds "door.TIF" on disk and still matches the image branch. If nothing valid is left, or the argument is null, the default order ".sld", ".jpg", ".png" is restored. That avoids a state where no preview file is ever tried.

The setter replaces the whole list instead of mutating it. The getter returns a fresh array. A caller holding an earlier result therefore never sees it change under it.

The helper keeps the old logic: four-character extension, the same ten OrdinalIgnoreCase comparisons, and fileName.Replace(extension, previewExt) to build each candidate. I considered switching to Path.ChangeExtension, because Replace also hits a matching run elsewhere in the path, such as a folder named "x.dwg". That would quietly change which file is picked for such paths, and this task does not ask for it. I keep Replace so the default order gives the same candidates as now, character for character. Every supported entry is exactly four characters, like the sliced extension, so the replacement keeps the same shape.

An example with the default order. For "D:\x\door.dwg", the helper tries "D:\x\door.sld", then "D:\x\door.jpg", then "D:\x\door.png". If none exists, it returns "D:\x\door.dwg", and the .dwg branch reads the drawing. This is the same sequence the nested ifs produce today. For a ".pat" file with no preview file, it returns the file's own path. As before, no drawing branch matches it, so the canvas stays empty. The existing comment about that case stays true.

A second example with the order set to { "tif", ".SLD", ".bmp" }. The stored list becomes ".tif", ".sld"; ".bmp" is dropped. For "D:\x\door.dwg" with both "door.tif" and "door.sld" present, the present code shows the slide. The new code returns "D:\x\door.tif", the image branch draws it, and the slide is ignored.

Allowing ".dwg" as a preview type has an effect worth spelling out. For a ".cmd" or ".pat" file, a drawing with the same name can now serve as its preview through ReadDwgFile. For a selected ".dwg", the candidate equals the file itself, which is what the fallback returns anyway, so nothing changes for drawings as long as ".dwg" is listed last.

Besides the handler, the helper and the two new methods, a few other things follow. The constructor fills the list from the defaults next to the other initial values, so a fresh instance behaves exactly as before. The field gets a short doc comment. The example comment in the handler, which names the sld/jpg/png order, now has to say that this is the default. The header comment should say the lookup order can be configured. GetPreviewExtensions and SetPreviewExtensions are new internal members, and no existing signature changes. Every current call from the dialog keeps compiling and behaving as it does. Storing the order in the manager's configuration would be a natural follow-up, but I leave the saved format alone here.

Tests should pin down four things. First, with no call to the setter, the three candidate paths and the fallback are the same as under the present code for a ".dwg" and a ".pls" file. Second, normalisation: mixed case, a missing dot, surrounding spaces, duplicates and unsupported entries, with the example above giving exactly ".tif", ".sld". Third, null, an empty array and an array with only unsupported entries all restore the default order. Fourth, a ".pat" file with a ".tif" beside it returns the ".tif" path once ".tif" is configured, and its own path otherwise.

@@ -2,7 +2,8 @@
  * Connects the main dialog's folder tree, folder combo, element list views, document tabs, preview
  * canvas and property grids so that they stay in step. Picking a folder in the tree updates the
  * combo and the property grid. Picking a single file in any element list stores its path in
- * fileNameSelected, looks for a preview file beside it, draws that preview and fills the property
+ * fileNameSelected, looks for a preview file beside it (the extensions tried and their order can be
+ * configured), draws that preview and fills the property
  * grid. Favorites lists attached through AddListView share the main list's handlers; when items
  * are added to them, duplicates are removed, folders are replaced by their files and the paths are
  * stored in the panel's favorites. The name of the selected tab is kept in activeElementsPanel and
@@ -45,6 +46,7 @@
 			this.fileNameSelected = "";
 			this.fileNamesTemp = new List<string>();
 			this.activeElementsPanel = "";
+			this.previewExtensions = new List<string>(defaultPreviewExtensions);
 
 			//Set up common objects - begin
 			this.lvFiles.Filter = dlgMain.fileTypes;
@@ -101,6 +103,14 @@
 		/// false value only blocks the next drop.
 		/// </summary>
 		internal bool allowDrop = true;
+		/// <summary>
+		/// Extensions tried, in this order, when looking for a preview file beside a selected
+		/// drawing or library file; set through SetPreviewExtensions.
+		/// </summary>
+		internal List<string> previewExtensions;
+		private static readonly string[] defaultPreviewExtensions = { ".sld", ".jpg", ".png" };
+		// Only suffixes that one of the drawing branches in lvFiles_ItemSelectionChanged handles
+		private static readonly string[] supportedPreviewExtensions = { ".sld", ".dwg", ".jpg", ".tif", ".png" };
 		#endregion
 
 		#region Internal functions
@@ -464,6 +474,51 @@
 					return "Thumbnails";
 			}
 		}
+
+		/// <summary>
+		/// Sets the order in which preview files are looked for beside a selected file. Entries are
+		/// trimmed and lower-cased, a missing leading dot is added, and entries the preview canvas
+		/// cannot draw or that repeat are skipped. Example: { "tif", ".SLD", ".bmp" } gives ".tif",
+		/// ".sld". When no entry is left, the default order ".sld", ".jpg", ".png" is restored.
+		/// </summary>
+		internal void SetPreviewExtensions(string[] extensions)
+		{
+			List<string> newList = new List<string>();
+			if (extensions != null)
+			{
+				foreach (string ext in extensions)
+				{
+					if (ext == null)
+					{
+						continue;
+					}
+					string normExt = ext.Trim().ToLowerInvariant();
+					if ((normExt.Length > 0) && (!normExt.StartsWith(".")))
+					{
+						normExt = "." + normExt;
+					}
+					if ((Array.IndexOf(supportedPreviewExtensions, normExt) > -1) &&
+						(!newList.Contains(normExt)))
+					{
+						newList.Add(normExt);
+					}
+				}
+			}
+			if (newList.Count == 0)
+			{
+				newList.AddRange(defaultPreviewExtensions);
+			}
+			this.previewExtensions = newList;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current lookup order, so it can be stored and handed back to
+		/// SetPreviewExtensions.
+		/// </summary>
+		internal string[] GetPreviewExtensions()
+		{
+			return this.previewExtensions.ToArray();
+		}
 		#endregion
 		#region Private functions
 		/// <summary>
@@ -492,6 +547,43 @@
 		}
 
 		/// <summary>
+		/// Returns the first file beside fileName with the same name and one of the
+		/// previewExtensions, tried in list order. Only the ten drawing and library extensions
+		/// checked below look for a preview file; for any other file, and when no preview file
+		/// exists, fileName itself is returned.
+		/// </summary>
+		private string FindPreviewPath(string fileName)
+		{
+			if (fileName.Length > 4)
+			{
+				string extension = fileName.Substring(fileName.Length - 4, 4);
+				if ((extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".cmd", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".pat", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".plm", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".lin", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".bld", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".pzl", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".pls", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".wpl", StringComparison.OrdinalIgnoreCase)) ||
+				    (extension.Equals(".ppl", StringComparison.OrdinalIgnoreCase)))
+				{
+					//Try the preview files in the configured order
+					foreach (string previewExt in this.previewExtensions)
+					{
+						string previewPath = fileName.Replace(extension, previewExt);
+						if (File.Exists(previewPath))
+						{
+							return previewPath;
+						}
+					}
+				}
+			}
+			//No preview file available --> use fileName and try to read the drawing directly
+			return fileName;
+		}
+
+		/// <summary>
 		/// This event fires on deselection as well as on selection. The checks below let only a
 		/// single, newly selected item change the stored path, the preview and the properties.
 		/// </summary>
@@ -532,43 +624,10 @@
 				}
 
 				//Look for a preview file that belongs to the selected file
-				string previewPath = this.fileNameSelected;
-				// Example: for "D:\x\door.dwg" the extension is ".dwg", so "D:\x\door.sld" is
-				// tried first, then "door.jpg", then "door.png"; if none exists, the drawing
-				// itself is used.
-				if (this.fileNameSelected.Length > 4)
-				{
-					string extension = this.fileNameSelected.Substring(this.fileNameSelected.Length - 4, 4);
-					if ((extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".cmd", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".pat", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".plm", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".lin", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".bld", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".pzl", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".pls", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".wpl", StringComparison.OrdinalIgnoreCase)) ||
-					    (extension.Equals(".ppl", StringComparison.OrdinalIgnoreCase)))
-					{
-						//Try the corresponding sld file first
-						previewPath = this.fileNameSelected.Replace(extension, ".sld");
-						if (!File.Exists(previewPath))
-						{
-							//Then the jpg file
-							previewPath = this.fileNameSelected.Replace(extension, ".jpg");
-							if (!File.Exists(previewPath))
-							{
-								//Then the png file
-								previewPath = this.fileNameSelected.Replace(extension, ".png");
-								if (!File.Exists(previewPath))
-								{
-									//No preview file available --> reset to fileName and try to read the drawing directly
-									previewPath = this.fileNameSelected;
-								}
-							}
-						}
-					}
-				}
+				// Example: for "D:\x\door.dwg" with the default order, "D:\x\door.sld" is tried
+				// first, then "door.jpg", then "door.png"; if none exists, the drawing itself is
+				// used.
+				string previewPath = FindPreviewPath(this.fileNameSelected);
 
 				//Reset display and then show the preview drawing
 				this.gvPreview.Image = null;
